The equipment page leaves no trace of what it decides. A malformed id fails without the rejected value being recorded, a request without an id silently keeps the previous selection, the two edit rights go to the browser unrecorded, and LogClosePage logs nothing despite its name. Make these points diagnosable through standard .NET tracing, under the source name "Equipment". With no configuration, only problems should be emitted: an unusable id, or a controller text arriving without an id. Routine detail should be available on demand. Page output and exceptions must stay as they are.

The page makes several decisions per request, and none of the places I look at here records any of them. The id is converted and stored, two rights are turned into script variables, the header block is registered, and the script files follow in the pre-render handler. When the page behaves oddly for one user, the only evidence is the rendered source in that user's browser, which is usually gone by the time anyone asks.

The static fields are what make this worth doing on this page in particular. objId and objTypeId start at -1, belong to the application domain, and are written only when an id is present. A request without an id leaves them alone, so their value depends on which request came before, possibly from a different user. That is very hard to reason about afterwards unless each request says what it stored or what it left in place.

The failing conversion is the second gap. Convert.ToInt32 throws FormatException for text such as abc and OverflowException for a number such as 99999999999. The exception alone describes the kind of failure, but the value that caused it and the selection still held at that moment have to be pieced together from elsewhere.

The third is LogClosePage. It is a web method with an empty body, so a client that calls it gets a successful answer and nothing is logged. The name states the intent clearly enough, and the body is the natural place to record the object id it receives.

For the mechanism I choose a TraceSource from System.Diagnostics. The page's own Trace property is the obvious alternative, but LogClosePage is static and has no page instance, and page tracing is organised around the rendering of a page, which a web method call does not do. A TraceSource works the same from both handlers and from the static method, needs no new library, and can be sent to any listener through configuration.

The level needs care, because a page that starts writing a handful of messages for every request is a nuisance. I construct the source with SourceLevels.Warning, so without configuration only warnings and errors pass. An entry for a source named Equipment under system.diagnostics with a lower switch value brings out the informational events, and Verbose also brings out the header block itself. I give each kind of event its own number, so that a listener can be filtered or a log searched without matching on message text.

Take id=15 on a freshly started application. Under the present lines objId goes from -1 to 15, objTypeId becomes 3, and nothing is said about it. With the new lines the same two assignments happen, and at Information level event 100 reports that id 15 is selected, that objId was -1 before, and that objTypeId is 3. If the next request has no id, both fields stay at 15 and 3 exactly as now, and the event says so.

Now take id=abc. Today the conversion throws FormatException and objId keeps its old value. The conversion now sits in a try block whose catch writes an Error event with the rejected value, the objId that remains and the exception message, and then rethrows with a bare throw. The exception type and message that leave the page are the same, and neither static field is touched, because the result goes into a local first. Error passes the default level, so this one shows up without any setup.

I do not replace the conversion with TryParse. That would force me to choose a new outcome for a bad id, such as treating it as absent, and that is a change of behaviour rather than a diagnostic. I also pass the rejected id and the text through HttpUtility.JavaScriptStringEncode before writing them, so a value with line breaks still produces a single-line message.

There is one combination that succeeds but looks wrong: a controller text with no id. On a first request the page script then receives a controller name while the controller id variable is null. I report that as a Warning, since it most likely points to a badly built link. I limit it to first requests, because the header variables are only written then and a warning on each postback would be repetition.

For the rights I need the answers twice, once for the script variable and once for the event. Asking UserCanEdit again just to log it would add lookups and could, in principle, report something other than what was sent to the browser. So each result goes into a local, the existing branches test that local, and the event reports the same two booleans next to the user id. The number and order of the rights checks do not change. The event follows the header registration, and the verbose event beside it passes the StringBuilder itself, which is only turned into a string if a listener actually receives it.

In the pre-render handler I record the framework root once the last script is registered. When a script or stylesheet is not found, that root is the first thing to check, since the paths of the framework files are built from it. I leave out a count of registered files, because it would go stale the next time someone adds one. On a postback the handler registers nothing, and a Verbose event says so, which separates that case from the handler never having run.

LogClosePage records the object id it is given and, beside it, the objId currently held. The two can legitimately differ: if one user opens 15 and another then opens 12, closing the first page reports object 15 while objId holds 12. For the same reason, concurrent requests can make the previous value in the selection event slightly out of date. I accept that, as locking around a diagnostic would change how requests interact, and the selected value itself comes from the local and is always that request's own.

Two things deserve checking. The TraceSource methods are conditional on the TRACE symbol, which is probably defined for this project but has to be confirmed, otherwise the calls compile to nothing. A test should attach a listener and pin down that id=abc still throws FormatException with exactly one Error event, that id=15 emits nothing at the default level, that text without an id gives one Warning on a first request and none on a postback, and that the header block is the same string with tracing off and at Verbose.

@@ -4,8 +4,11 @@
  * the selected controller from the query string and two edit rights into the header as global
  * variables. The attached pre-render handler then registers the upload, spinner, date-time and
  * page scripts. objId and objTypeId are static and set from the id parameter.
+ * Both handlers and LogClosePage report to the trace source "Equipment". Without configuration
+ * only warnings and errors are emitted; a source entry under system.diagnostics changes that.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,20 @@
     private static int objId = -1;
     private static int objTypeId = -1;
 
+    /// <summary>
+    /// Diagnostics of this page. The level given here applies only as long as the configuration
+    /// holds no switch for the source: Information adds selection, rights, scripts and closing,
+    /// Verbose adds the header variables and postbacks.
+    /// </summary>
+    private static readonly TraceSource _equipmentTrace = new TraceSource("Equipment", SourceLevels.Warning);
+
+    // Event ids, one per kind of event, so that a listener or a log search can filter on them.
+    private const int EventSelection = 100;
+    private const int EventRights = 110;
+    private const int EventHeader = 120;
+    private const int EventScripts = 130;
+    private const int EventClosePage = 140;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.PreRender += new System.EventHandler(this.Equipment_PreRender);
@@ -49,8 +66,41 @@
         // stored with it.
         if (!string.IsNullOrEmpty(id))
         {
-            objId = Convert.ToInt32(id);
+            int previousObjId = objId;
+            int selectedObjId;
+            try
+            {
+                selectedObjId = Convert.ToInt32(id);
+            }
+            catch (Exception ex)
+            {
+                // Only the rejected value is recorded here, the exception goes on unchanged.
+                // The encoding keeps a value with line breaks on one line.
+                _equipmentTrace.TraceEvent(TraceEventType.Error, EventSelection,
+                    "id '{0}' cannot be used, objId stays {1}: {2}",
+                    HttpUtility.JavaScriptStringEncode(id), previousObjId, ex.Message);
+                throw;
+            }
+            objId = selectedObjId;
             objTypeId = 3;
+            _equipmentTrace.TraceEvent(TraceEventType.Information, EventSelection,
+                "id {0} selected (postback: {1}), objId was {2} before, objTypeId is {3}",
+                selectedObjId, IsPostBack, previousObjId, objTypeId);
+        }
+        else
+        {
+            // The static fields keep what an earlier request stored, possibly for another user.
+            _equipmentTrace.TraceEvent(TraceEventType.Information, EventSelection,
+                "no id in the request (postback: {0}), objId stays {1}, objTypeId stays {2}",
+                IsPostBack, objId, objTypeId);
+
+            if (!IsPostBack && !string.IsNullOrEmpty(text))
+            {
+                // The page script gets a controller name while its controller id is null.
+                _equipmentTrace.TraceEvent(TraceEventType.Warning, EventSelection,
+                    "text '{0}' is given without an id, _selected_controllerId is null",
+                    HttpUtility.JavaScriptStringEncode(text));
+            }
         }
         if (!IsPostBack)
         {
@@ -80,7 +130,8 @@
 
             // Two separate rights are checked: general equipment editing, and activating a
             // configuration. Each becomes its own boolean variable.
-            if (OmniaUserRights.GetRightsFromSession(Session).UserCanEdit("EQUIPMENT_MANAGEMENT"))
+            bool canEdit = OmniaUserRights.GetRightsFromSession(Session).UserCanEdit("EQUIPMENT_MANAGEMENT");
+            if (canEdit)
             {
                 sb.Append("var _user_can_edit = true;");
             }
@@ -89,7 +140,8 @@
                 sb.Append("var _user_can_edit = false;");
             }
 
-            if (OmniaUserRights.GetRightsFromSession(Session).UserCanEdit("EQUIPMENT_MANAGEMENT_ACTIVATE_CONFIGURATION"))
+            bool canActivate = OmniaUserRights.GetRightsFromSession(Session).UserCanEdit("EQUIPMENT_MANAGEMENT_ACTIVATE_CONFIGURATION");
+            if (canActivate)
             {
                 sb.Append("var right_EQUIPMENT_MANAGEMENT_ACTIVATE_CONFIGURATION = true;");
             }
@@ -103,6 +155,13 @@
             // All variables go into one header block here. Page_Load runs before PreRender, so
             // this block is registered ahead of the scripts added in Equipment_PreRender.
             masterPage.RegisterClientScriptResourceInHeader(sb.ToString(), false);
+
+            // Reports the same two results that went into the header, without asking again.
+            _equipmentTrace.TraceEvent(TraceEventType.Information, EventRights,
+                "user {0}: EQUIPMENT_MANAGEMENT is {1}, EQUIPMENT_MANAGEMENT_ACTIVATE_CONFIGURATION is {2}",
+                UserID, canEdit, canActivate);
+            _equipmentTrace.TraceEvent(TraceEventType.Verbose, EventHeader,
+                "header variables registered: {0}", sb);
 
             this.Layout.WestRegion.TitleBar = false;
             this.Layout.WestRegion.AutoScroll = false;
@@ -141,12 +200,27 @@
             masterPage.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nEquipment.js");
             masterPage.RegisterClientScriptResourceInHeader("Scripts/EquipmentObjects.js");
             masterPage.RegisterClientScriptResourceInHeader("Scripts/Equipment.js");
-        }
-    }
-
+
+            // The framework root is the first thing to check when a script or style is not found.
+            _equipmentTrace.TraceEvent(TraceEventType.Information, EventScripts,
+                "header styles and scripts registered, framework root is '{0}'", GetJSFrameworkRoot());
+        }
+        else
+        {
+            _equipmentTrace.TraceEvent(TraceEventType.Verbose, EventScripts,
+                "postback, no header styles and scripts registered");
+        }
+    }
+
+    /// <summary>
+    /// Records that the page was closed for an object. objId is shared by all requests, so it can
+    /// differ from objectId when another object was opened in the meantime.
+    /// </summary>
     [WebMethod]
     public static void LogClosePage(int objectId)
     {
+        _equipmentTrace.TraceEvent(TraceEventType.Information, EventClosePage,
+            "page closed for object {0}, objId holds {1}", objectId, objId);
     }
 
     public override string GetPageAccessFunctionCode()
